The test helpers that build Standard MIDI and FSC files spell every byte out by hand. Chunk tags are hex ASCII that nobody can read at a glance. Big-endian numbers are split with ad hoc shifts, and the widths do not match the SMF layout. A track's length gets only its low 16 bits, behind two hard-coded zeros, so a track over 65535 bytes silently gets a wrong length. Format and track count keep only one byte each. I want tags, numbers and chunk lengths written one consistent way, at the widths SMF defines. Every file the tests build today must come out byte for byte the same.

The helper class builds test inputs directly as bytes. File produces a Standard MIDI File and Fsc produces the FSC layout the reader expects. Both do it with literal byte arrays. The MIDI header is one long array: the "MThd" tag as 0x4D 0x54 0x68 0x64, a chunk length of 0, 0, 0, 6, then format, track count and timebase. Each track chunk is another literal array holding the "MTrk" tag, two zero bytes and the count split as (byte)(d.Count >> 8) and (byte)d.Count.

The duplication sits in two patterns repeated by hand: a four-letter tag written as hex, and a big-endian integer written as shifted bytes. Neither is written the same way twice. The header length is a literal, the track length is half literal and half computed, and format and track count are a zero followed by a (byte) cast. That hand-work also hides a real defect. The SMF track length is a 32-bit field, but only its low 16 bits are computed. The other two bytes are hard-wired to zero. Format and track count are 16-bit fields that keep only their low byte.

For the inputs the tests pass today this never shows. Take File(1, 480, …) with one track holding a tempo event 0, FF 51 03 07 A1 20. The track data is 7 event bytes plus the 4-byte end of track, 11 bytes in all. The current code writes "MThd", 00 00 00 06, 00 01, 00 01, 01 E0, then "MTrk", 00 00 00 0B. Now suppose a test builds a long track to stress the reader, say 70000 bytes of repeated notes. The current code writes 00 00 11 70 as its length, which claims 4464 bytes. The reader would then stop mid-track or misparse what follows, and the test would fail for a reason that has nothing to do with the code under test. The right field is 00 01 11 70.

I want one small helper that writes the low n bytes of a value, most significant first. With it the header becomes three calls at width 2 for format, track count and timebase. I also want a chunk helper that takes a tag and a body and writes the tag, the body's length as four big-endian bytes, and the body. Both "MThd" and "MTrk" then go through it. The header's length of 6 is no longer a literal; it follows from the body. The track's length is now the full 32-bit count instead of two zeros glued to 16 bits. A third helper turns a tag string into its ASCII bytes, so the source says "MThd" and "FLdt" rather than hex.

I considered extending the existing Vlq function or writing the shifts inline once more at each site. Vlq is the wrong tool because SMF's fixed-width fields are not variable-length quantities. Inline shifts are exactly what I am trying to remove. I also considered a BinaryWriter over a MemoryStream, but it only writes little-endian. Every SMF field would need reversing, which is more noise than a four-line loop. The loop fills the array from the last index down, shifting the value right by eight each step. For BigEndian(480, 2) that gives b[1] = 0xE0, then b[0] = 0x01, matching what the header holds now.

Fsc gets only part of this. The FSC headers are not SMF chunks. After "FLhd" come eight zero bytes and a little-endian timebase, and after "FLdt" come sixteen zero bytes and a single length byte. So the chunk helper does not apply there and I keep that layout exactly. What I can share is the tag helper for "FLhd" and "FLdt". The timebase can go through BitConverter.GetBytes, which the note records in the same function already use for start and length. For Fsc(96, …) the timebase bytes are 60 00 either way.

The single length byte in Fsc, notes.Length * 20, would wrap past twelve notes. I am leaving it alone. Whether that field really is one byte, or the low byte of something wider, depends on what the FSC reader parses. That still has to be checked against the reader, and guessing it here would risk changing bytes the reader depends on. The tests only pass a few notes, so nothing wraps today.

I need one new import for Encoding.ASCII. List<byte> implements IList<byte>, so the chunk helper can take the lists File already builds without a copy. The ushort format and timebase widen implicitly to uint, and the track count needs an explicit (uint) cast from int. The new helpers are public static like the rest of the class, so another test could build a custom chunk later. Nothing existing is renamed. Vlq, File, Fsc, Save, Read, Open, WhileShown, Call and Field keep their signatures.

Callers are unaffected. The lyric tests build File(1, 480, …) with a tempo track and a note track, and the read tests pass format 0 and 1 with timebase 480 or 96. The save tests pass File(1, 96, …). All of these have small formats, fewer than 256 tracks and tracks far under 64 KiB. For every such call the new code produces the same bytes as the old. The reader assertions in Read, the ERROR_NOT_MY_FILE checks on an empty Fsc, and the ERROR_BROKEN_FILE check on a cut file all see identical input.

The broken-file test probably truncates a built file, so it depends on the track length being honest. With the length now written in full, a truncated file is short by exactly the cut amount at any track size. Today that holds only while the track stays under 65536 bytes.

A test that pins this down would build a track longer than 65535 bytes and assert that the SMF reader returns NO_ERROR and sees every note. With the current helper it would fail on a bad length. A second check could compare File(1, 480, …) against the literal bytes listed above, so any later change to the header layout shows up directly.

The end-of-track marker 0, FF 2F 0 stays as it is. It is an event written into the track body, not a chunk field, and it already appears only once. The doc comment on File still describes its input correctly. The Fsc comment about 20-byte note records after the headers also stays true, since that part is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 // The forms share one display and message loop; tests run one at a time.
@@ -22,18 +23,43 @@
             return b.ToArray();
         }
 
+        /// <summary>The low <paramref name="size"/> bytes of v, most significant first, as SMF stores numbers.</summary>
+        public static byte[] BigEndian(uint v, int size)
+        {
+            var b = new byte[size];
+            for (int i = size - 1; i >= 0; i--, v >>= 8) b[i] = (byte)v;
+            return b;
+        }
+
+        /// <summary>A four-character chunk tag such as MThd or FLdt, as ASCII bytes.</summary>
+        public static byte[] Tag(string id)
+        {
+            return Encoding.ASCII.GetBytes(id);
+        }
+
+        /// <summary>An SMF chunk: the tag, the body's length as 32 bits big-endian, then the body.</summary>
+        public static byte[] Chunk(string id, IList<byte> body)
+        {
+            var c = new List<byte>(Tag(id));
+            c.AddRange(BigEndian((uint)body.Count, 4));
+            c.AddRange(body);
+            return c.ToArray();
+        }
+
         /// <summary>Each track is a list of (delta, event bytes); end of track is added.</summary>
         public static byte[] File(ushort format, ushort timebase, params (uint dt, byte[] ev)[][] tracks)
         {
-            var f = new List<byte>();
-            f.AddRange(new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, (byte)format, 0, (byte)tracks.Length, (byte)(timebase >> 8), (byte)timebase });
+            var header = new List<byte>();
+            header.AddRange(BigEndian(format, 2));
+            header.AddRange(BigEndian((uint)tracks.Length, 2));
+            header.AddRange(BigEndian(timebase, 2));
+            var f = new List<byte>(Chunk("MThd", header));
             foreach (var t in tracks)
             {
                 var d = new List<byte>();
                 foreach (var (dt, ev) in t) { d.AddRange(Vlq(dt)); d.AddRange(ev); }
                 d.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
-                f.AddRange(new byte[] { 0x4D, 0x54, 0x72, 0x6B, 0, 0, (byte)(d.Count >> 8), (byte)d.Count });
-                f.AddRange(d);
+                f.AddRange(Chunk("MTrk", d));
             }
             return f.ToArray();
         }
@@ -42,8 +68,10 @@
         public static byte[] Fsc(ushort timebase, params (uint start, uint length, byte note, byte vel)[] notes)
         {
             var f = new List<byte>();
-            f.AddRange(new byte[] { 0x46, 0x4C, 0x68, 0x64, 0, 0, 0, 0, 0, 0, 0, 0, (byte)timebase, (byte)(timebase >> 8) });
-            f.AddRange(new byte[] { 0x46, 0x4C, 0x64, 0x74 });
+            f.AddRange(Tag("FLhd"));
+            f.AddRange(new byte[8]);
+            f.AddRange(BitConverter.GetBytes(timebase));
+            f.AddRange(Tag("FLdt"));
             f.AddRange(new byte[16]);
             f.Add((byte)(notes.Length * 20));
             foreach (var n in notes)
